Dialogs come out differently depending on how their data is filled. A configured title is shown exactly as written, so a placeholder in it stays raw while the body and button labels take the caller's values. When no entry is found, only the body is set: labels are not filled, the values meant for the callback are not recorded, and a reused object keeps its earlier title and buttons. Titles should take the values too, a missing entry should give a complete default dialog, and a button label that is or becomes empty should use the standard text.

I start with what happens to a configured dialog entry. The private InitWith that takes a TextConfig.Dialog copies the title, the content, the mask and the click-to-back flag. It then runs the content through StringUtils.FormatString when there are values, and does the same for each configured label. The title is copied from param.title and never touched again. Three of the four texts take the caller's values and the fourth does not, and nothing in the method gives a reason for that.

The effect is easy to work through. Take an entry with the title "Buy {0}?", the content "Spend {1} gems", the confirm label "Buy {0}" and an empty cancel label, with the values "Sword" and 50. Assuming FormatString fills numbered placeholders in the usual way, the body becomes "Spend 50 gems" and the confirm label becomes "Buy Sword", but the title is still "Buy {0}?". The dialog code writes any title that is not empty straight into its label, so the player sees the braces. With the title formatted as well, the same call gives "Buy Sword?" and the other three texts are as before, including the configured default for cancel.

The second problem is the path where no entry exists. There are three such exits: a key that resolves to a negative id, a negative id passed directly, and an id for which GetDialog returns null. Each one sets m_sText to the diagnostic string and returns. The comment on the first says that the title, labels and button mask keep their defaults, but that only holds for an object that has never been filled.

Suppose one object is first filled from an entry with the title "Delete save?", a mask of 3 and the value 12, and is then given id -5 with the value 7. Today the body turns into the diagnostic text for -5, while the title is still "Delete save?", the mask is still 3 and m_Values still holds 12. The dialog code hands m_Values to the callback, so a press on a button would report 12 for a request that carried 7. After the change the title is empty, the mask is 0, the labels are the standard ones and m_Values holds 7.

A fresh object has a milder form of the same fault. Its m_sConfirm and m_sCancel stay null and its m_Values stays null, although the caller did pass values. The dialog code assigns both labels without checking them. With a mask of 0 the buttons are probably hidden, so this is unlikely to be seen on screen, but half-filled data is still a trap for anything that reads it later.

I considered setting the missing fields at each of the three exits. That would repeat the same seven assignments, and the exits would drift apart just as the four texts did. One private method, InitAsMissing, that fills every field is the better shape. It takes the text to name in the diagnostic, because the key path reports the key and the id path reports the number, and both should go on doing so. The two exits in the id overload then fold into one: a negative id simply gives a null entry without asking GetDialog, which keeps today's rule that negative ids are never looked up.

I also considered clearing the fields at the top of each InitWith and leaving the exits alone. That would clear the title and mask, but the labels and the values would still need filling on the failure side, so it solves only half of the problem. It would also do pointless work on the normal path, which overwrites all of those fields anyway.

Resetting the mask deserves a second thought, since the constructor that takes a type lets a caller choose buttons before calling InitWith. On success that choice is already overwritten by param.buttonType, so InitWith has never promised to keep it. Keeping it only on failure would put live buttons from one purpose under a diagnostic about another. Zero is also what a fresh object has today, so the dialogs that the manager builds with the empty constructor keep the mask they get now.

For the formatting I want one small helper, FormatPart, that returns the text untouched when it is empty or when there are no values, and otherwise calls FormatString with m_Values. The empty check matters more now than it did before, because a title may well be left blank in configuration and I do not know how FormatString treats a null string. The body goes through the same helper and then through TransformString, so values are still substituted before the transform. I leave the transform off the title, since the labels do not get it either and nothing here calls for it.

The label rule is currently written out several times: in the constructor's Init as two nested conditionals, and in the entry path as two long if and else blocks. I replace them with LabelOrDefault, which looks up the standard text only when the label is empty. Its argument is a TEXT_TYPE, so the two methods that each return one default are no longer needed. They are private, so no other class can depend on them. For the constructor the results are the same: a missing or empty third text gives CONFIRM, and a missing or empty fourth gives CANCEL.

There is one deliberate difference for configured labels. Today the check for emptiness looks at param.confirm before formatting, so a label of "{0}" given an empty string as its value ends up blank. If I format first and apply the default afterwards, that button reads as the standard confirm text instead. A button with no words on it is never useful, so I accept this and count it as part of the wanted result. The default text itself is not formatted, which matches the present behaviour.

The local index goes away as well. It is set to 0 and never advanced, so the test against m_Values.Length only ever asks whether there is at least one value. It looks like the remains of an idea in which each text would use up its own share of the values. All texts sharing the same numbering is how the body and labels work now, and the title joins that scheme, so an entry may use {0} in the title and again in the body.

Some things I leave alone on purpose. The signatures and public fields stay, and the key overload still goes through the id overload, so a subclass that overrides the latter is still reached. m_sKey is not cleared when an object is reused with a bare id, because the id overload cannot tell whether it was called by the key overload or directly. What does still have to be checked is the configuration: a title that contains literal braces would now pass through FormatString, and such a title probably needs the same care that a body already needs.

Tests should pin down four things. An entry with a placeholder in its title gives the substituted title, and the same entry with no values gives the title as configured. Each of the three missing cases gives an empty title, a mask and click-to-back flag of 0, the standard labels and the passed values in m_Values, both on a fresh object and on one filled earlier from a real entry. The diagnostic names the key when the key has no id, and the id otherwise. Finally, a label that formats to nothing falls back to the standard text, while an ordinary configured label keeps its formatted wording.

@@ -2,8 +2,10 @@
  * Carries the text for a toast, and through subclasses for a scrolling notice and a dialog box.
  * Text comes either from a literal string or from TextConfig by key or id. When a lookup yields
  * nothing, a diagnostic string listing the key and values is used instead. DialogBoxData resolves
- * a dialog key to an id and then the id to a configured entry, copying and formatting its title,
- * body, button mask, click-to-back flag and button labels.
+ * a dialog key to an id and then the id to a configured entry. Title, body and button labels are
+ * formatted with the caller's values; button mask and click-to-back flag are copied. A dialog
+ * whose entry is not found gets the diagnostic string as body, an empty title, default labels
+ * and an empty button mask.
  */
 using System.Linq;
 using System.Text;
@@ -148,12 +150,13 @@
 			// default button labels.
 			m_sTitle = text.Length <= 0 ? string.Empty : string.IsNullOrEmpty(text[0]) ? string.Empty : text[0];
 			m_sText = text.Length <= 1 ? string.Empty : string.IsNullOrEmpty(text[1]) ? string.Empty : text[1];
-			m_sConfirm = text.Length <= 2 ? GetDefaultConfirmText() : (string.IsNullOrEmpty(text[2]) ? GetDefaultConfirmText() : text[2]);
-			m_sCancel = text.Length <= 3 ? GetDefaultCancelText() : (string.IsNullOrEmpty(text[3]) ? GetDefaultCancelText() : text[3]); 
-		}
-
-		/// <summary>
-		/// Kept so the callback receives the same values that were used for formatting.
+			m_sConfirm = LabelOrDefault(text.Length <= 2 ? null : text[2], TEXT_TYPE.CONFIRM);
+			m_sCancel = LabelOrDefault(text.Length <= 3 ? null : text[3], TEXT_TYPE.CANCEL);
+		}
+
+		/// <summary>
+		/// Kept so the callback receives the same values that were used for formatting. Every
+		/// InitWith sets it, also when no dialog entry is found.
 		/// </summary>
 		public object[] m_Values;
 		public DialogBoxCallback Callback;
@@ -168,11 +171,10 @@
 			m_sKey = key;
 			//查找标记表  通过key查找到标记表的id
 			m_iId = TextConfig.GetDialogId(key);
-			// A negative id means the key has no dialog entry. Only the body is set, to the
-			// diagnostic text; the title, labels and button mask keep their defaults.
+			// A negative id means the key has no dialog entry. The diagnostic names the key.
 			if (m_iId < 0)
 			{
-				m_sText = ErrorMsg(m_sKey, values);
+				InitAsMissing(m_sKey, values);
 				return;
 			}
 			InitWith(m_iId, values);
@@ -182,73 +184,69 @@
         public override void InitWith(int id, params object[] values)
         {
             m_iId = id;
-            if (m_iId < 0)
-            {
-                m_sText = ErrorMsg(id.ToString(), values);
-                return;
-            }
-            TextConfig.Dialog val = TextConfig.GetDialog(m_iId);
-			// A missing entry also gets the diagnostic body.
+            // A negative id is never looked up; it counts as an id without an entry.
+            TextConfig.Dialog val = m_iId < 0 ? null : TextConfig.GetDialog(m_iId);
 			if (val == null)
 			{
-				m_sText = ErrorMsg(id.ToString(), values);
+				InitAsMissing(id.ToString(), values);
 				return;
 			}
 			InitWith(val, values);
         }
 
+		/// <summary>
+		/// Fills the dialog when no entry was found. Title, labels, buttons and values of an
+		/// earlier fill are replaced, so they never appear around the diagnostic text.
+		/// </summary>
+		private void InitAsMissing(string source, object[] values)
+		{
+			m_iType = 0;
+			m_ClickToBack = 0;
+			m_Values = values;
+			m_sTitle = string.Empty;
+			m_sText = ErrorMsg(source, values);
+			m_sConfirm = LabelOrDefault(null, TEXT_TYPE.CONFIRM);
+			m_sCancel = LabelOrDefault(null, TEXT_TYPE.CANCEL);
+		}
+
 		private void InitWith(TextConfig.Dialog param, params object[] values)
 		{
-			int index = 0;
 			m_iType = param.buttonType;
 			m_sTitle = param.title;                                                       
 			m_sText = param.content;
 			m_Values = values;
             m_ClickToBack = param.clicktoback;
 
-            if (m_Values != null && m_Values.Length > 0){
-				// Values are substituted first, and TransformString then runs over the already
-				// formatted text.
-				m_sText = StringUtils.FormatString(m_sText, m_Values);
-			}
-			m_sText = StringUtils.TransformString(m_sText);
-
-			if (string.IsNullOrEmpty(param.confirm))
+			// All four texts share the same values and the same placeholder numbering.
+			m_sTitle = FormatPart(m_sTitle);
+			// Values are substituted first, and TransformString then runs over the already
+			// formatted text.
+			m_sText = StringUtils.TransformString(FormatPart(m_sText));
+			// The default is chosen after formatting, so a label that formats to nothing
+			// does not leave a blank button.
+			m_sConfirm = LabelOrDefault(FormatPart(param.confirm), TEXT_TYPE.CONFIRM);
+			m_sCancel = LabelOrDefault(FormatPart(param.cancel), TEXT_TYPE.CANCEL);
+		}
+
+		/// <summary>
+		/// Puts m_Values into one configured text. Empty texts, and texts without values, are
+		/// returned as they are.
+		/// </summary>
+		private string FormatPart(string part)
+		{
+			if (string.IsNullOrEmpty(part) || m_Values == null || m_Values.Length <= 0)
 			{
-				m_sConfirm = GetDefaultConfirmText();
-			}
-			else
-			{
-				m_sConfirm = param.confirm;
-				// The labels are formatted with the same values as the body whenever values is
-				// non-empty.
-				if (m_Values != null && index < m_Values.Length)
-				{
-					m_sConfirm = StringUtils.FormatString(m_sConfirm, m_Values);
-				}
-			}
-			if (string.IsNullOrEmpty(param.cancel))
-			{
-				m_sCancel = GetDefaultCancelText();
-			}
-			else
-			{
-				m_sCancel = param.cancel;
-				if (m_Values != null && index < m_Values.Length)
-				{
-					m_sCancel = StringUtils.FormatString(m_sCancel, m_Values);
-				}
-			}
-		}
-
-		private string GetDefaultConfirmText()
-		{
-			return TextConfig.GetString(TEXT_TYPE.CONFIRM);
-		}
-
-		private string GetDefaultCancelText()
-		{
-			return TextConfig.GetString(TEXT_TYPE.CANCEL);
+				return part;
+			}
+			return StringUtils.FormatString(part, m_Values);
+		}
+
+		/// <summary>
+		/// The label itself, or the configured standard text when the label is empty.
+		/// </summary>
+		private string LabelOrDefault(string label, TEXT_TYPE defaultText)
+		{
+			return string.IsNullOrEmpty(label) ? TextConfig.GetString(defaultText) : label;
 		}
 	}
 }
